Error messages from assigning a task guide's security groups don't give enough to fix the guide. When a name matches several groups, the message says only that it is not unique, not which groups it matched. An entry with no name is looked up like any other, so any complaint about it quotes an empty name. When some names fail, nothing says which groups were assigned anyway. Messages should name the matching groups (a long list may be shortened), point out a nameless entry by its position, and state what was still assigned. Existing message wording should stay.

The messages produced while resolving security group names are the main thing a task guide author has to go on when an assignment goes wrong, and right now they hold back what the code already knows. In the ambiguous case the code has the matching groups in hand, since the branch is entered on groups.Count > 1, yet it reports only the name that was searched for. The author learns that the name is not unique and then has to find out elsewhere which groups collided.

The second gap is an entry without a name. Value goes straight into GetAvailableSecurityGroupsForEmployee, whether or not it holds anything. What a null or blank search text returns still has to be checked there; I expect it is probably treated as no filter. Whatever comes back, the entry ends up in one of the ordinary outcomes. If it is reported as ambiguous, the text reads as security group '' and tells nobody where to look. If exactly one group comes back, neither the zero test nor the greater-than-one test catches it, and the nameless entry counts as a match.

The third gap is in Execute. The file's opening comment says that a bad name marks the result failed but the matched names are still applied. The messages describe only the failures, so someone reading a failed result can easily assume that nothing happened to the dossier. That matters when they decide whether to repair the dossier by hand.

For ambiguity I append a third sentence, "Matching security groups: {0}", filled with the GroupName of each match. I keep the first two sentences exactly as they stand, including the misspelled "identifed". The text passed to _ is probably the key for translations, so correcting the spelling here could silently lose an existing translation. A separate sentence also keeps each call to _ in the same shape as today, one template with one value, and leaves the old wording at the start of the message for anything that looks for it.

Take the name Finance, and suppose the lookup returns Finance East and Finance West. Today the message is "Unable to assign security group 'Finance'. Security group is not uniquely identifed." With the new lines the same text is followed by " Matching security groups: Finance East, Finance West". The author can now copy the right name into the guide. I considered picking an exact match among the candidates, but that would change which groups get assigned, which goes beyond better messages.

A short search text could match a great many groups, so I name at most ten and add ", ..." when there are more. Ten matches are listed in full; eleven give ten names and the dots. The names come in the order the lookup returns them, and two groups with identical names both appear, which is itself the explanation in that case. The sentence has no closing full stop, so it does not collide with the dots.

For a nameless entry I check Value before the lookup and report the entry's position, counted from one. If the third entry has no Value, the message becomes "Unable to assign security group number 3 in the list. No name is given for it." The counter goes up for every entry, including those that fail, so the number agrees with the order in the guide. White space alone counts as no name. The loop then moves on, so later names are still resolved. This is the one case where an outcome can change: a blank entry that happened to return a single group is now an error instead of a match. I think that is right, because no group was asked for. ItemAction builds these definitions from plain strings as well, so the check belongs in this loop and not in the XML reading.

The closing message in Execute goes right after the list is stored on the dossier environment. At that point it is certain that the groups are being applied, whereas next to the failure check it could claim too much for an action that stores nothing. It appears only when the result has failed and at least one name resolved. With A resolving and B unknown, the messages today cover B alone; afterwards "Security groups still assigned: A" follows. A fully successful run gets no extra message, and neither does a run where every name fails.

This message lists the names the guide resolved, not the dossier's whole list, so with Add it does not mention groups that were already there unless the guide names them too. A name repeated in the guide is repeated in the message too, which I accept. It goes into ErrorMsgs, which is already non-empty whenever it is added, so an empty list still means success. Any consumer that treats each message as one separate failure would see one more, and that is worth checking.

Tests should pin down the ambiguous text with two matches, and with ten and eleven to hold the limit. They should also cover null, empty and white-space names in a middle position, checking both the number and that later entries still resolve. For Execute, a mix of good and bad names should end with the assigned groups under both Add and Replace, while all-good and all-bad lists should not carry that closing message.

@@ -2,11 +2,12 @@
  * Turns a list of security group names from a task guide into access entries for a dossier, then
  * either merges them into the dossier's current groups or replaces those groups. Each name is
  * looked up among the groups available to the current user's staff id and must match exactly one.
- * An unmatched or ambiguous name adds an error message and marks the result failed, but the
- * matched names are still applied. The resulting list is stored on the dossier environment; case
- * environments are ignored.
+ * A missing, unmatched or ambiguous name adds an error message and marks the result failed, but the
+ * matched names are still applied, and a closing message then lists them. The resulting list is
+ * stored on the dossier environment; case environments are ignored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using PrivaVia.Castle;
 using PrivaVia.Product.F2.Common;
@@ -45,8 +46,24 @@
         {
             var accessList = new List<NodeAccess>();
 
+            var position = 0;
             foreach (var securityGroup in securityGroups)
             {
+                position++;
+
+                if (string.IsNullOrWhiteSpace(securityGroup.Value))
+                {
+                    const string warnMsg = "Unable to assign security group number {0} in the list. No name is given for it.";
+
+                    // There is no name to quote, so the entry is pointed out by its place in the
+                    // list, counted from one.
+                    var entryNumber = position.ToString();
+
+                    Logger.Warn(string.Format(warnMsg, entryNumber));
+                    errorMessages.Add(_(warnMsg, entryNumber));
+                    continue;
+                }
+
                 var groups = NodeAccessHandler.GetAvailableSecurityGroupsForEmployee(user.StaffId, securityGroup.Value, null, false);
                 if (groups == null || groups.Count == 0)
                 {
@@ -60,9 +77,15 @@
                 else if (groups.Count > 1)
                 {
                     const string warnMsg = "Unable to assign security group '{0}'. Security group is not uniquely identifed.";
+                    const string candidatesMsg = "Matching security groups: {0}";
 
-                    Logger.Warn(string.Format(warnMsg, securityGroup.Value));
-                    errorMessages.Add(_(warnMsg, securityGroup.Value));
+                    // Naming the matches shows the author of the task guide which name to use instead.
+                    var candidates = JoinGroupNames(groups.Take(MaxCandidatesListed));
+                    if (groups.Count > MaxCandidatesListed)
+                        candidates += ", ...";
+
+                    Logger.Warn(string.Format(warnMsg, securityGroup.Value) + " " + string.Format(candidatesMsg, candidates));
+                    errorMessages.Add(_(warnMsg, securityGroup.Value) + " " + _(candidatesMsg, candidates));
                 }
                 else
                 {
@@ -76,6 +99,15 @@
             }
 
             return accessList;
+        }
+
+        // A short name can match very many groups, so an error message names only the first ones
+        private const int MaxCandidatesListed = 10;
+
+        // Lists the names of the groups for use in a message, in the order the groups are given
+        private static string JoinGroupNames(IEnumerable<NodeAccess> groups)
+        {
+            return string.Join(", ", groups.Select(g => g.GroupName).ToArray());
         }
 
         public override ScriptActionResult Execute(long caseNodeId, ScriptActionEnvironment environment)
@@ -127,6 +159,17 @@
                 if (Action == UpdateAction.Replace || Action == UpdateAction.Add && newAccessList.Count > 0)
                 {
                     dossierEnvironment.SecurityGroups = accessList;
+
+                    // The messages so far only tell what failed. The groups that did resolve are
+                    // applied despite the failed result, so they are named as well.
+                    if (!result.Success && newAccessList.Count > 0)
+                    {
+                        const string assignedMsg = "Security groups still assigned: {0}";
+                        var assigned = JoinGroupNames(newAccessList);
+
+                        Logger.Warn(string.Format(assignedMsg, assigned));
+                        result.ErrorMsgs.Add(_(assignedMsg, assigned));
+                    }
                 }
             }
 
